Reloading the domain list loses what the user was doing. Every reload throws the rows away and builds new ones, so the selected domain is no longer one of the rows on screen. Replies are also applied in whatever order they arrive: a slow, older one can make a freshly added domain vanish again, or bring back a name that was changed while the load was running. After a reload the same domain should still be selected if it still exists, and the list should never fall back to older data. Errors should be reported as they are today.

The success branch of OnOxygenDomainListByCategoryInitialized queues an action that clears DomainList, wraps every returned OxygenAdminDomain in a new DomainListViewItemViewModel and refreshes the view. That is correct for a first load into an empty list. It is too blunt for a reload, because by then the user may have picked a row, a rename may have been applied, and another load may already have delivered fresher data. The action considers none of these.

Selection is the most visible loss. The row objects are replaced wholesale, so whatever SelectedDomain held before the clear is not in the collection afterwards, even when the service returns exactly the same domains. A bound list control probably answers the clear by pushing null into SelectedDomain. Without such a binding the property probably keeps pointing at a discarded row. Either way the user has to find the domain again.

Ordering is the second problem. InitializeList assigns a new _currentTaskId for each call and passes it to the service, but the callback receives only the IAsyncResult and never compares anything. Two loads in flight therefore race, and the last reply to arrive wins. I know that DomainViewModel sends an AddDomainEvent to this class when a domain has been added, and that event triggers a full reload, so two quick additions, or one made while the first load is still running, are enough to overlap.

Take a first load that will return Alpha and Beta, and a second one, started after Gamma is added, that will return Alpha, Beta and Gamma. If the second reply arrives first, the present lines show three rows, then clear them and show two when the first reply arrives. Gamma exists on the server but has gone from the list until something triggers another load. With the new lines the loads are numbered 1 and 2. Showing the second sets _lastShownLoad to 2, the late reply is tested as 1 < 2, and ShowDomains returns with all three rows intact.

Renames have a related gap. The ModifyDomainEvent handler changes the name on the matching row and nothing remembers that it did. Suppose load 1 is shown, load 2 is in flight, and domain 2 is renamed from Beta to Delta. If the service read its data before the rename, the reply still says Beta, and the present code puts Beta back on screen. In the new code _lastStartedLoad is 2 and _lastShownLoad is 1, so the event is stored with key 2. When reply 2 is shown, 2 >= 2 holds and the row ends up as Delta.

The stored number has to be that of the newest load started at the moment of the rename. Any load up to that number began before the handler ran and may carry the old name, while any load with a higher number began afterwards and can be expected to know the new one. That is why ShowDomains repeats a rename only when its key is at least the number being shown. Afterwards it drops every key up to and including that number, since only higher-numbered replies can still be accepted.

I considered comparing against _currentTaskId in the callback, which the existing code almost invites. A Guid only answers whether a reply belongs to the latest request, and that rule is too strict. If load 2 fails while load 1 succeeds a moment later, dropping load 1 would leave the list empty or stale for no reason. Increasing numbers let me say something more useful: a reply is refused only when a newer one has already been shown. With load 2 failed, _lastShownLoad is still below 1, so reply 1 is displayed.

Another option is to reconcile rows in place, keeping the existing objects and only adding or removing the differences. It would preserve selection naturally, but every surviving row would also need its domain data replaced with correct notifications for name, type and category. That leans on the behaviour of the row class, which I would have to check first. Rebuilding the rows and finding the selected one again by Domain.Id uses the same comparison the rename already relies on, and keeps the change inside this class.

The selection has to be read before DomainList.Clear, because the clear itself may reset it through a binding. It is set again only after Refresh, when sorting and grouping are settled. If the previously selected domain is missing from the reply, FirstOrDefault gives null, which is more honest than a reference to a row that no longer exists. If nothing was selected beforehand I leave SelectedDomain alone, so whatever a control does by itself on a first load is not overridden.

Observers of SelectedDomain will notice one difference: after a reload it refers to the new row object for the same domain, not to the old one. Code that compares domain ids is unaffected. Code holding on to the row instance already has an orphan today, because the present lines replace every row as well.

Threading stays simple. The rename handler and the display of a reply both run as actions queued on the dispatcher, so the rename list and the shown number are touched by one thread only. The started number is raised in InitializeList, whose calls probably all come from the UI thread as well, so I see no need for a lock. The service callback may run on another thread, but it only forwards the number it was given and never reads or writes the new fields. Capturing that number in a lambda keeps the client as the async state, so the callback can still end the call and close it.

Failures deserve a moment. A load that faults never becomes the shown one, so renames made after it keep being stored until some later load succeeds. They are small, and they are removed by the next reply that is displayed, so I accept that. The fault and exception reporting needs no change, and an outdated load that faults still reports its fault, since hiding an error is not part of this work.

The matching loop moves out of the handler into RenameRow because it now has two callers. It still stops at the first matching id and does nothing when no row matches. Repeated renames are replayed in the order they were stored, so the last name given wins. Refresh stays with the callers, which means a reload refreshes once after all names are in place and not once per rename.

A test should drive the replies by hand and out of order. I would pin down that reply 1 after reply 2 leaves the three rows alone, that reply 1 is still shown when load 2 has faulted, and that Delta survives a reply saying Beta. For selection, one case should return the same domain and expect SelectedDomain to be a member of DomainList with the same id, and another should omit it and expect null. A final case with a load started after the rename should show whatever name the service returns, so that old renames are not replayed forever.

@@ -3,9 +3,13 @@
  * the collection in a CollectionViewSource, starts the first asynchronous load and subscribes to
  * messages, then sets grouping and sorting on the view. InitializeList calls the domain service,
  * and its callback rebuilds DomainList on the dispatcher and refreshes the view. An AddDomainEvent
- * triggers a full reload, while a ModifyDomainEvent renames the matching row in place.
+ * triggers a full reload, while a ModifyDomainEvent renames the matching row in place. A reload
+ * keeps the selected domain and the renames made while it ran; a reply older than the rows already
+ * shown is dropped.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using com.dranelio.oxygen.admin;
 using com.dranelio.asynchronous.wcf;
@@ -33,6 +37,14 @@
         /// Source of DomainListview, bound to the collection created in the constructor.
         /// </summary>
         private CollectionViewSource cvs;
+        // Loads are numbered from 1 in the order they start, so that replies arriving out of order
+        // can be told apart. These fields are only used on the dispatcher thread.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+        /// <summary>
+        /// Renames made while a load was running, each with the newest load started by then.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ModifyDomainEvent>> _renames = new List<KeyValuePair<int, ModifyDomainEvent>>();
 
         public DomainListViewModel()
         {
@@ -134,16 +146,13 @@
                         DispatcherPriority.ApplicationIdle,
                         new Action(() =>
                         {
-                            // Only the first row with a matching id is renamed; if none matches,
-                            // the view is still refreshed and nothing else changes.
-                            foreach (DomainListViewItemViewModel item in DomainList)
+                            // A reply still on its way may carry the old name, so the rename is
+                            // kept and repeated when that reply is shown.
+                            if (_lastStartedLoad > _lastShownLoad)
                             {
-                                if (item.Domain.Id == evt.Domain.Id)
-                                {
-                                    item.Domain.Name = evt.Domain.Name;
-                                    break;
-                                }
+                                _renames.Add(new KeyValuePair<int, ModifyDomainEvent>(_lastStartedLoad, evt));
                             }
+                            RenameRow(evt);
                             // The name is set on the domain object rather than through the row's
                             // Domain setter, so no row notification fires; Refresh re-sorts and
                             // regroups with the new name.
@@ -167,7 +176,10 @@
                 OxygenDomainServiceClient client = OxygenClientHelper<OxygenDomainServiceClient>.GetClient();
                 // The client is passed as async state so the callback can end the call and close
                 // it; null is passed as the category argument.
-                client.BeginGetListDomainByCategory(null, _currentTaskId, OnOxygenDomainListByCategoryInitialized, client);
+                // The load number travels with the callback, which needs it to order the replies.
+                int loadNumber = ++_lastStartedLoad;
+                client.BeginGetListDomainByCategory(null, _currentTaskId,
+                    asyncResult => OnOxygenDomainListByCategoryInitialized(asyncResult, loadNumber), client);
             }
             catch (Exception ex)
             {
@@ -183,7 +195,60 @@
             }
         }
 
-        private void OnOxygenDomainListByCategoryInitialized(IAsyncResult asyncResult)
+        /// <summary>
+        /// Replaces the rows with the reply of the given load, keeping the selected domain and the
+        /// renames made since that load started. Must run on the dispatcher.
+        /// </summary>
+        private void ShowDomains(int loadNumber, IEnumerable<OxygenAdminDomain> domains)
+        {
+            // A newer reply is already on screen; this one would bring back older data.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+
+            // Read before clearing, because a bound control may reset the selection on Clear.
+            DomainListViewItemViewModel previous = SelectedDomain;
+
+            DomainList.Clear();
+            foreach (OxygenAdminDomain domain in domains)
+            {
+                DomainList.Add(new DomainListViewItemViewModel(domain));
+            }
+            _lastShownLoad = loadNumber;
+
+            foreach (KeyValuePair<int, ModifyDomainEvent> rename in _renames)
+            {
+                if (rename.Key >= loadNumber)
+                {
+                    RenameRow(rename.Value);
+                }
+            }
+            _renames.RemoveAll(item => item.Key <= loadNumber);
+            DomainListview.Refresh();
+
+            // The rows are new objects, so the selected domain is found again by its id; it
+            // becomes null when the domain no longer exists.
+            if (previous != null)
+            {
+                SelectedDomain = DomainList.FirstOrDefault(row => row.Domain.Id == previous.Domain.Id);
+            }
+        }
+
+        /// <summary>
+        /// Renames the first row with a matching id; does nothing if there is none. The caller
+        /// refreshes the view.
+        /// </summary>
+        private void RenameRow(ModifyDomainEvent evt)
+        {
+            DomainListViewItemViewModel match = DomainList.FirstOrDefault(row => row.Domain.Id == evt.Domain.Id);
+            if (match != null)
+            {
+                match.Domain.Name = evt.Domain.Name;
+            }
+        }
+
+        private void OnOxygenDomainListByCategoryInitialized(IAsyncResult asyncResult, int loadNumber)
         {
             OxygenDomainServiceClient client = null;
             try
@@ -207,19 +272,10 @@
                 else
                 {
                     // The collection behind the view is rebuilt on the dispatcher because a
-                    // CollectionView must be changed from its own thread; clearing first makes a
-                    // reload replace rows rather than append them.
+                    // CollectionView must be changed from its own thread.
                     _dispatcher.BeginInvoke(
                         DispatcherPriority.ApplicationIdle,
-                        new Action(() =>
-                        {
-                            DomainList.Clear();
-                            foreach (OxygenAdminDomain res in result.Result)
-                            {
-                                DomainList.Add(new DomainListViewItemViewModel(res));
-                            }
-                            DomainListview.Refresh();
-                        }));
+                        new Action(() => ShowDomains(loadNumber, result.Result)));
                 }
             }
             catch (Exception ex)
